When the file library window is opened for picking files, it has no idea how many files the caller needs. It keeps taking files until the user closes it by hand, so a caller that wants a single file can end up with several.

Let a caller optionally say how many files it needs. The title should then show progress, such as "(1/3)". Once enough files are accepted, the window should take no more and close itself without the usual "added" message, and the caller should be able to tell a finished selection from an early close. A negative number is an error. Without a number, or in normal mode, nothing changes.

In Selecting mode the window hands each picked file whose state loads, and which the user confirms if it is NormalOnlyUse, to the caller's callback and, when the callback accepts it, stores it in LastSelectedFile and appends it to ApplicableActionsToFiles. Then it shows the mOkAddFileFromLib message and calls ReLoadIfNeed on the tab panel. Nothing in that sequence ever ends the selection. The constructor takes a mode, a confirmed-only flag, a starting tab and a callback, and none of these says how many files are wanted.

That is fine for a caller collecting an open-ended set. It is awkward for one that needs exactly one file, or a fixed few. Such a caller has to count inside its own callback and start returning false, or accept everything and read only LastSelectedFile afterwards. In either case the window stays open and the user has to guess that the work is done.

I want the window to own this, because it is the place that knows when a file has really been accepted. The natural entry point is one more optional constructor argument, filesToSelect, placed last with a default of zero meaning no limit. The main window creates this form with three arguments in Normal mode, and a file list panel creates it in Selecting mode with the arguments in the present order. Both keep compiling and keep their present behaviour, since neither supplies the new value.

An alternative is a new mode next to Normal and Selecting, something like a single-file mode. I reject it because it covers only the count of one, and because any code that compares against Selecting would have to learn about a second selecting value. A number covers one and several alike and leaves the enum as it is.

Another alternative is to let the callback ask for the window to close through its return value. That means changing the Boolean delegate, which every existing callback has to match. It also leaves the user without any sign of progress, because the window still would not know the target.

The limit only makes sense where files are picked, so I store it in the Selecting branch of the switch. In Normal mode FilesToSelect keeps its zero default, HasSelectionLimit is false, and neither the title nor the completion state is affected even if a caller passes a number there. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it builds any of the window, in whichever mode it is called.

For counting I could read ApplicableActionsToFiles.Count, but that property exposes a plain List publicly, and its private setter does not stop a caller from clearing or trimming the contents. A caller that empties the list after processing each file would then never reach a limit above one. A separate AcceptedFilesCount, incremented right beside the Add call, cannot be disturbed that way. The same file accepted twice counts twice, which matches the list, where it also appears twice; whether a duplicate is acceptable remains the callback's decision.

Take a caller that needs one file, with a user who picks file A and then file B, both accepted by the callback. Under the present lines both are recorded, ApplicableActionsToFiles holds two entries, LastSelectedFile is B, and the window is still open. With filesToSelect set to 1, accepting A brings the count to 1, IsSelectionComplete becomes true and the close is queued. If B still arrives before the window is gone, OnSelectFile returns at its first check, so the callback never sees B and LastSelectedFile stays A.

Now take a limit of 3 and a window whose title is "Files". It opens as "Files (0/3)". One accepted file makes it "Files (1/3)"; a file the callback refuses leaves it there, because the increment sits inside the accepted branch; another accepted one gives "Files (2/3)". If the user closes the window at that point, IsSelectionComplete is false while two files are recorded, so the caller can tell that the set is short. A third accepted file would make it true.

I queue the close through Dispatcher.BeginInvoke and do not call Close directly. OnSelectFile runs as a handler of the panels' SelectFile event, so the panel that raised it is still in the middle of its own work and may touch its controls afterwards. Letting that call finish first is safer. The price is a short gap in which another selection can come in, and the check at the top of OnSelectFile covers it. If the callback happens to close the window itself, the queued Close finds an already closed window, which WPF treats as harmless.

I considered setting DialogResult to signal completion. WPF throws when it is set on a window that was not opened with ShowDialog, and I do not want the form to depend on how it is opened. A public read-only IsSelectionComplete works either way, and for a window without a limit it is always false, which I state in its comment.

On the completing file I leave out the message and the reload. The message is given this window as an argument, probably as its owner, so it would most likely vanish together with the window, and refreshing a tab that is about to close is wasted work. The closing itself tells the user the file was taken. The second RefreshProperties call for a confirmed NormalOnlyUse file still runs first, because the caller goes on using that object. For every earlier file the message and the reload follow as they do now.

The title is read once at the end of the constructor and kept as the base text, so each update builds from it and does not stack counters. It is only written when there is a limit, so an unlimited window keeps whatever title it has. I still have to check that the title is available by then and not bound to something resolved later; a fixed or static resource text is fine. A caller that sets its own title after construction on a limited window would see it replaced at the next accepted file.

Tests should pin down a few things: a limit of 1 with two selections calls the callback once and closes the window; refused files do not advance the count; clearing ApplicableActionsToFiles from the callback does not postpone completion; a negative number throws; and a number passed in Normal mode leaves the title alone. One more should open the window in Selecting mode without a number and check that several accepted files leave it open with IsSelectionComplete false, since that is what today's callers rely on.

@@ -4,7 +4,8 @@
  * constructor sets the mode on both panels, enables constructor mode when confirmed-only use is
  * not requested and the user may create catalogue entries, and opens the requested tab.
  * OnSelectFile refreshes the file's state, asks for confirmation on NormalOnlyUse files, calls the
- * callback, and records accepted files.
+ * callback, and records accepted files. A caller may also say how many files it needs: the title
+ * then shows the progress, and the window closes itself once that many files are accepted.
  */
 using BaseLib.Services;
 using DBServices;
@@ -50,6 +51,36 @@
         }
 
         private FileLibPanelMode LibMode { get; set; }
+
+        /// <summary>
+        /// How many files the caller needs. Zero means no limit, and it stays zero outside
+        /// Selecting mode.
+        /// </summary>
+        private Int32 FilesToSelect { get; set; }
+
+        /// <summary>
+        /// Counted apart from ApplicableActionsToFiles, because that list is public and a caller
+        /// may change its contents.
+        /// </summary>
+        private Int32 AcceptedFilesCount { get; set; }
+
+        private String _titleWithoutProgress;
+
+        private Boolean HasSelectionLimit
+        {
+            get { return FilesToSelect > 0; }
+        }
+
+        /// <summary>
+        /// True when the requested number of files has been accepted. Always false for a window
+        /// opened without a limit. Lets the caller tell a finished selection from a window that
+        /// the user closed early.
+        /// </summary>
+        public Boolean IsSelectionComplete
+        {
+            get { return HasSelectionLimit && AcceptedFilesCount >= FilesToSelect; }
+        }
+
         public PMS_FileLibInfo LastSelectedFile { get; private set; }
         /// <summary>
         /// Created only in Selecting mode, the only mode that subscribes OnSelectFile, so the list
@@ -60,8 +91,20 @@
         public delegate Boolean ActionOnSelectingFile(PMS_FileLibInfo file);
         public event ActionOnSelectingFile AddTheSelectingFile;
 
-        public FileLibraryForm(FileLibPanelMode mode, Boolean forUsingOnlyConfirmFiles, FileLibTabsType selectTab = FileLibTabsType.MaterialCatalogs, ActionOnSelectingFile addTheSelectingFile = null)
-        {
+        /// <param name="mode">Whether the library is only browsed or files are picked from it.</param>
+        /// <param name="forUsingOnlyConfirmFiles">True keeps constructor mode off.</param>
+        /// <param name="selectTab">The tab opened at the start.</param>
+        /// <param name="addTheSelectingFile">
+        /// Called for each picked file; returns true when the file is accepted.
+        /// </param>
+        /// <param name="filesToSelect">
+        /// The number of accepted files after which the window closes itself. Zero means no limit.
+        /// Has no effect outside Selecting mode.
+        /// </param>
+        public FileLibraryForm(FileLibPanelMode mode, Boolean forUsingOnlyConfirmFiles, FileLibTabsType selectTab = FileLibTabsType.MaterialCatalogs, ActionOnSelectingFile addTheSelectingFile = null, Int32 filesToSelect = 0)
+        {
+            if (filesToSelect < 0) throw new ArgumentOutOfRangeException("filesToSelect");
+
             InitializeComponent();
             // Set first so that the library panel starts maximized.
             PanelInFullSize = FileLibPanelType.Library;
@@ -74,6 +117,7 @@
                     fileTabLibrary.SelectFile += OnSelectFile;
                     fileSearchPanel.SelectFile += OnSelectFile;
                     ApplicableActionsToFiles = new List<PMS_FileLibInfo>();
+                    FilesToSelect = filesToSelect;
                     break;
                 default:
                     fileTabLibrary.IsSelectingMode = false;
@@ -89,7 +133,30 @@
             // callback, which may be null.
             AddTheSelectingFile = addTheSelectingFile;
             fileTabLibrary.ActiveTab = selectTab;
-        }
+
+            _titleWithoutProgress = Title;
+            ShowSelectionProgress();
+        }
+
+        /// <summary>
+        /// Writes the number of accepted files into the title. A window without a limit keeps its
+        /// title untouched.
+        /// </summary>
+        private void ShowSelectionProgress()
+        {
+            if (!HasSelectionLimit) return;
+            Title = String.Format("{0} ({1}/{2})", _titleWithoutProgress, AcceptedFilesCount, FilesToSelect);
+        }
+
+        /// <summary>
+        /// The close is queued, so that the panel that raised SelectFile finishes its own work
+        /// before the window goes away.
+        /// </summary>
+        private void CloseAfterSelection()
+        {
+            Dispatcher.BeginInvoke(new Action(Close));
+        }
+
         private void SetMaximazedPanel()
         {
             fileSearchPanel.IsMaximazedMode = (PanelInFullSize == FileLibPanelType.Search);
@@ -124,6 +191,9 @@
 
         private void OnSelectFile(PMS_FileLibInfo fileSelected)
         {
+            // The window may still be waiting for its queued close, and no further file is wanted.
+            if (IsSelectionComplete) return;
+
             if (fileSelected != null && AddTheSelectingFile != null)
             {
                 Boolean noteOnFileChanging = false;
@@ -144,9 +214,18 @@
                 {
                     LastSelectedFile = fileSelected;
                     ApplicableActionsToFiles.Add(LastSelectedFile);
+                    AcceptedFilesCount++;
                     // For a confirmed NormalOnlyUse file the properties are re-read after
                     // acceptance.
                     if(noteOnFileChanging) fileSelected.RefreshProperties();
+                    ShowSelectionProgress();
+                    // The last requested file closes the window, so neither the message nor the
+                    // reload is needed.
+                    if (IsSelectionComplete)
+                    {
+                        CloseAfterSelection();
+                        return;
+                    }
                     InfoMessage.Show(ResourcesMsg.mOkAddFileFromLib, this, 2);
                     fileTabLibrary.ReLoadIfNeed();
                 }
